The night-session analytics export writes its numbers in whatever regional format the player's machine uses. On a system with a comma decimal separator, energy 57.5 comes out as "57,50" rather than "57.50". Depending on the platform's locale data, even the -1 sentinels and other integers can come out with a different minus sign. The same event therefore arrives as different text from different players, and the collecting side cannot parse it reliably. All numeric values should be written the same way on every machine: a dot as decimal separator, two decimals for energy, and a plain ASCII minus.

GetAllParams builds a string-to-string map of eight entries. The two string fields, total_avaliable_cameras and list_do_not_work_cameras, pass through unchanged. The six numeric fields go through ToString: the five integers use the parameterless overload, and energy uses ToString("0.00"). The comment above the energy line says it plainly: the value is written "with two decimals in the current culture". Every one of those calls resolves its number format from the thread's current culture.

That is the problem. This map is an analytics payload. It leaves the player's device and is read by something that expects one stable text form per key. With the current culture in charge, energy 57.5 is "57.50" on an English system and "57,50" on a Russian or German one. The constructor's sentinel is affected too. The comment there promises "-1.00" for energy on an untouched instance, but that only holds where the decimal separator is a dot. NaN is also spelled by the culture's NaN symbol, which is not always "NaN".

The integers look safe, but they are not fully so. Int32.ToString() formats with the current culture's NumberFormatInfo, and NegativeSign is part of that. Some locales, depending on the globalization data the runtime loads, use a Unicode minus rather than the ASCII hyphen. The sentinel -1 that fills total_avaliable_cameras_count, level, enable_lamp, current_camera and close_door_list could then come out as a different character sequence than "-1". A back end checking for "-1" as "not set" would miss it. Since all six numeric entries share the same weakness, fixing only energy would leave half the problem in place.

The fix I want is to format every numeric value with the invariant culture. That gives a dot as decimal separator, the ASCII hyphen as minus sign and "NaN" for NaN, no matter what the machine is set to. I considered switching the thread culture around the call, but that touches global state for the sake of one map and can leak into other code on the same thread. I also considered replacing ',' with '.' on the energy string afterwards. That is brittle: it handles one separator and ignores negative signs and group separators. Passing an IFormatProvider to ToString is the standard, local way to do this, and int.ToString and float.ToString both have overloads that take one.

So the two shapes of formatting don't spread across six call sites, I will put them behind two small private static helpers in the class, one for integers and one for the two-decimal float. The file already spells out fully qualified names such as System.Collections.Generic.Dictionary instead of having using directives. I will follow that and write System.Globalization.CultureInfo.InvariantCulture in full rather than introduce a using at the top. The "0.00" pattern stays exactly as it is, so the shape of the energy value does not change: still two decimals, rounded the same way. Only the culture that supplies the separator and signs changes.

The keys, their insertion order and the pass-through of the string fields all stay as they are. The two string fields are caller text. If a caller builds "1,2,3" as a camera list, that comma is content, not a number format, and must not be touched. The empty UpdateAllParams hook is still called first. SetAllParams and the fields themselves are untouched, so every existing caller compiles and sets values the same way.

Some comments become wrong and need fixing. The energy comment in GetAllParams claims current-culture formatting, and it has to say invariant culture now. The file header should state that numbers are exported culture-independently, because that is now part of the contract for this class. The constructor comment about "-1.00" and "-1" becomes true unconditionally, and I will say so there. The doc comment on level says it is reported "without formatting", which was never quite accurate. It should say the integer is written as invariant digits.

Two concrete cases. On a machine whose current culture uses a comma separator, a fresh instance today yields energy "-1,00". After the change it yields "-1.00", which is what the existing expectation for a new EventsNights asks for. The call SetAllParams("1,2,3", 3, 2, "4", 0.25f, 1, 2, 0) yields energy "0,25" on such a machine today and "0.25" afterwards. total_avaliable_cameras stays "1,2,3" in both cases, and the integers stay "3", "2", "1", "2" and "0". On an English-culture machine nothing changes for any of these inputs.

For tests, the assertions already made for this class should keep passing unchanged. The useful addition is a case that sets CultureInfo.CurrentCulture to a comma-decimal culture such as ru-RU around the call, restoring it afterwards. That case should assert that a fresh instance reports "-1.00" for energy and "-1" for level, and that 57.5f comes out as "57.50". It should also check that a camera list containing commas is returned verbatim, so nobody later "fixes" the string fields by mistake. A NaN energy should produce "NaN" under that culture as well.

One edge case is worth noting. Very large energy values still format with "0.00", which has no group separator, so invariant culture adds none. The output is a plain run of digits with a dot and two decimals, which is what a parser wants. Negative energy other than the sentinel, if it ever occurs, now also gets the ASCII hyphen.

@@ -2,7 +2,9 @@
  * Records the state of a night session and exports it as a string map: camera lists and counts,
  * level, energy, lamp, the active camera and closed doors. The constructor sets the two string
  * fields to "-" and the rest to -1. SetAllParams replaces all eight fields at once, and
- * GetAllParams emits them under keys matching the field names.
+ * GetAllParams emits them under keys matching the field names. Numeric values are written
+ * with the invariant culture, so the exported text is the same whatever regional settings
+ * the machine uses: a dot as decimal separator and a plain "-" as minus sign.
  */
 namespace AnalyticsPack
 {
@@ -24,7 +26,7 @@
         public int total_avaliable_cameras_count;
 
         /// <summary>
-        /// A plain integer, reported under "level" without formatting.
+        /// A plain integer, reported under "level" as invariant-culture digits.
         /// </summary>
         public int level;
 
@@ -56,7 +58,8 @@
         public EventsNights()
         {
             // With strings at "-" and numbers at -1, an untouched instance reports "-" for both
-            // lists, "-1.00" for energy and "-1" for the rest.
+            // lists, "-1.00" for energy and "-1" for the rest, on every machine regardless of
+            // its current culture.
             SetAllParams("-", -1, -1, "-", -1, -1, -1, -1);
         }
 
@@ -92,15 +95,15 @@
             // The string fields go into the map unchanged, so whatever text the caller set is
             // passed straight through.
             parameters.Add("total_avaliable_cameras", total_avaliable_cameras);
-            parameters.Add("total_avaliable_cameras_count", total_avaliable_cameras_count.ToString());
-            parameters.Add("level", level.ToString());
+            parameters.Add("total_avaliable_cameras_count", FormatInt(total_avaliable_cameras_count));
+            parameters.Add("level", FormatInt(level));
             parameters.Add("list_do_not_work_cameras", list_do_not_work_cameras);
-            // Energy is the only float here; it is written with two decimals in the current
-            // culture, so 57.5 becomes "57.50".
-            parameters.Add("energy", energy.ToString("0.00"));
-            parameters.Add("enable_lamp", enable_lamp.ToString());
-            parameters.Add("current_camera", current_camera.ToString());
-            parameters.Add("close_door_list", close_door_list.ToString());
+            // Energy is the only float here; it is written with two decimals in the invariant
+            // culture, so 57.5 becomes "57.50" on every machine, never "57,50".
+            parameters.Add("energy", FormatFloat(energy));
+            parameters.Add("enable_lamp", FormatInt(enable_lamp));
+            parameters.Add("current_camera", FormatInt(current_camera));
+            parameters.Add("close_door_list", FormatInt(close_door_list));
 
             return parameters;
         }
@@ -108,5 +111,23 @@
         private void UpdateAllParams()
         {
         }
+
+        /// <summary>
+        /// Formats an integer field for the export. The invariant culture keeps the minus sign
+        /// and digits the same on every machine, so -1 is always "-1".
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a float field with two decimals and a dot as separator, whatever the
+        /// current culture is: 57.5 becomes "57.50" and NaN becomes "NaN".
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
